Cancel in the barcode advanced-settings dialog does not cancel anything. The split-string, mark-self and fixed-width flags, the text width and the entry list are all written into the caller's BarcodeAdvPar as the user changes them, so backing out keeps every change. Cancelling, or closing the window any other way than OK, should leave those settings exactly as they were when the dialog opened, including added, deleted and modified entries. OK should keep delivering all changes through m_barcodeAdvPar as it does today. Code reading m_barcodeAdvPar will see no changes before OK is pressed.

The dialog has an OK and a Cancel button, but the difference between them is only the DialogResult they set. By the time either is clicked, every handler has already written into m_barcodeAdvPar: the three check boxes set their flags, the width box stores each value that parses, and add, delete and modify act directly on advParList. There is nothing left for OK to confirm and nothing Cancel could take back.

This matters because of how the dialog is used. The caller builds it from a barcode's m_barAdvPar and assigns ctl.m_barcodeAdvPar back to the same member. So whatever sits in that public field when the dialog goes away is what the barcode ends up with, and the field has to hold the right thing after a cancel as well as after an OK.

One tempting fix is to leave the handlers alone and have the caller ignore the result on cancel. That is not enough. The entries are removed from and inserted into the very list the caller handed over, so skipping the assignment would still leave the barcode with a changed list. The repair belongs in the dialog.

Another option is to take a snapshot on opening and restore it on Cancel. I prefer not to, because the restore would have to run on every way out: the Cancel button, the title bar, Escape if it is wired up. Missing one leaves the half-edited state behind. Doing the opposite, keeping edits aside and writing them in one place on OK, makes discarding the default, and only a single path needs code.

So the form gets its own pending state: three bools, an int for the width and a List of AdvancePar. The handlers change only these. m_barcodeAdvPar keeps its name, type and meaning as the thing the caller reads, but nothing touches its settings until button_OK_Click stores the pending values, just before DialogResult is set.

A plain copy of the BarcodeAdvPar into a second variable would look shorter, but it is a trap. If that type is a class, the copy is the same object; if it is a struct, the flags separate but advParList still points at the same list. Which of the two it is still has to be checked, and holding the members individually means I do not depend on the answer. The entries themselves are safe to copy by assignment: the existing code starts from default(AdvancePar) and then sets strLen, strPos and strUid on it, which only works for a value type.

On OK I refill the existing advParList, clearing it and adding the pending entries in order, rather than assigning a new list. Today the entries are changed inside that list, so any other code holding a reference to it sees the accepted result. Refilling keeps that true and does not rely on the member being assignable.

Filling the controls can raise the same change handlers that record user edits. For that reason I take the pending flags and width from the stored values after the controls have been set, so whatever an event wrote in between is overwritten by the real starting values. A check box whose stored value equals its initial state raises no event at all, so relying on the handlers to seed the pending fields would not be sound either. The entries are copied in the same loop that fills the listbox, so index i means the same entry in both from the start.

Take a barcode with textWidth 10 and one entry shown as POS=3 LEN=5 ID=7. The user types 25 into the width box, deletes the entry and presses Cancel. Under the present lines, textWidth is already 25 and advParList is already empty, and the caller assigns exactly that back. With pending state, the 25 and the deletion live only in the form; m_barcodeAdvPar still has width 10 and the one entry. If the user presses OK instead, the store step writes 25 and leaves the list empty, the same result as now.

The width box has a subtlety worth keeping. Text that does not parse leaves the last valid number in place, so typing 12 and then clearing the box still means 12. If I read the text only when OK is clicked, an empty box at that moment would have no number to give. Keeping the TryParse in the TextChanged handler and storing into the pending int preserves that rule, and only the destination changes.

The list handlers need the most care, because listbox index and entry index must stay in step. Add, delete and modify now work on the pending list and the listbox together. Delete and modify currently loop over all entries merely to find the one whose index equals the selection; since the index is already known, I use it directly. With no selection, SelectedIndex is -1 and both still do nothing.

Modify and double-click carry the same body twice, and both would need the same redirection. Leaving two copies invites the case where one of them still writes to the caller's list, which would quietly bring the cancel problem back for double-clicks only. I move the body into one method that both handlers call. It still opens AdvancePara prefilled with the selected entry, still replaces the entry at its own index after OK, and still leaves it alone when the child dialog is cancelled.

The child dialog's OK and the outer dialog's OK are now two separate steps: accepting an entry updates the pending list and the listbox line, and only the outer OK passes it on. The comments that say the handlers write straight into m_barcodeAdvPar become false, so the file summary and the field's summary have to say when the field is updated. The check box handlers for mark-self and fixed width shrink to a single assignment each, as their two branches only ever stored the Checked value.

Tests should pin down both exits. For cancel: change each flag, the width, and add, modify, double-click-edit and delete entries, then check that the settings passed in are unchanged, list contents and order included, and repeat it closing from the title bar. For OK: check that the same changes all arrive, that advParList is still the same list instance, and that clearing the width box after typing 12 yields 12. A last case opens the dialog with all three flags already set and presses OK at once, expecting identical values back.

@@ -1,12 +1,14 @@
 /*
  * Runs a modal dialog that edits a BarcodeAdvPar: the split-string, mark-self and fixed-width
  * flags, a text width, and a list of AdvancePar entries. Each control's change handler writes
- * straight into m_barcodeAdvPar, so the object already holds every edit when OK or Cancel only
- * sets DialogResult and closes. Entries are added or edited through a child AdvancePara dialog.
- * Every change is applied to advParList and listBox_TextView at the same index, so the list and
- * the listbox always line up.
+ * into pending fields of the form only. OK stores the pending values in m_barcodeAdvPar; Cancel
+ * or any other way of closing drops them, so m_barcodeAdvPar keeps the values it came with.
+ * Entries are added or edited through a child AdvancePara dialog.
+ * Every change is applied to m_advParList and listBox_TextView at the same index, so the list
+ * and the listbox always line up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DrataTix;
@@ -16,9 +18,20 @@
     public partial class BarcodeAdvance : Form
     {
         /// <summary>
-        /// The object the caller reads after the dialog closes; all handlers below write into it.
+        /// The object the caller reads after the dialog closes; its settings change only on OK.
         /// </summary>
         public BarcodeAdvPar m_barcodeAdvPar;
+
+        // Pending values: the handlers below write here, and StoreEdits passes them on.
+        private bool m_splitStrEnable;
+        private bool m_markSelfEnable;
+        private bool m_fixedTextWidth;
+        private int m_textWidth;
+        /// <summary>
+        /// Pending entries, in the same order as the lines of listBox_TextView.
+        /// </summary>
+        private List<AdvancePar> m_advParList = new List<AdvancePar>();
+
         public BarcodeAdvance(BarcodeAdvPar barcodeAdvPar)
         {
             InitializeComponent();
@@ -36,16 +49,41 @@
             checkBoxX_MarkSelf.Checked = barcodeAdvPar.markSelfEnable;
             checkBoxX_FixedTextWidth.Checked = barcodeAdvPar.fixedTextWidth;
             numericTextBox_TextWidth.Text = barcodeAdvPar.textWidth.ToString();
+            // Taken after the controls are filled, so that change events raised by filling them
+            // cannot alter the starting values.
+            m_splitStrEnable = barcodeAdvPar.splitStrEnable;
+            m_markSelfEnable = barcodeAdvPar.markSelfEnable;
+            m_fixedTextWidth = barcodeAdvPar.fixedTextWidth;
+            m_textWidth = barcodeAdvPar.textWidth;
             foreach(AdvancePar adv in barcodeAdvPar.advParList)
             {
+                m_advParList.Add(adv);
                 listBox_TextView.Items.Add(SetItemStr(adv));
             }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            StoreEdits();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes all pending values into m_barcodeAdvPar. The existing advParList is refilled
+        /// rather than replaced, so other holders of that list see the accepted entries too.
+        /// </summary>
+        private void StoreEdits()
+        {
+            m_barcodeAdvPar.splitStrEnable = m_splitStrEnable;
+            m_barcodeAdvPar.markSelfEnable = m_markSelfEnable;
+            m_barcodeAdvPar.fixedTextWidth = m_fixedTextWidth;
+            m_barcodeAdvPar.textWidth = m_textWidth;
+            m_barcodeAdvPar.advParList.Clear();
+            foreach (AdvancePar adv in m_advParList)
+            {
+                m_barcodeAdvPar.advParList.Add(adv);
+            }
         }
 
         private void buttonX_Cancel_Click(object sender, EventArgs e)
@@ -63,7 +101,7 @@
         {
             if (checkBoxX_SplitStr.Checked)
             {
-                m_barcodeAdvPar.splitStrEnable = true;
+                m_splitStrEnable = true;
                 checkBoxX_MarkSelf.Enabled = true;
                 buttonX_Add.Enabled = true;
                 buttonX_Del.Enabled = true;
@@ -72,7 +110,7 @@
             }
             else
             {
-                m_barcodeAdvPar.splitStrEnable = false;
+                m_splitStrEnable = false;
                 checkBoxX_MarkSelf.Enabled = false;
                 buttonX_Add.Enabled = false;
                 buttonX_Del.Enabled = false;
@@ -83,38 +121,24 @@
 
         private void checkBoxX_MarkSelf_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxX_MarkSelf.Checked)
-            {
-                m_barcodeAdvPar.markSelfEnable = true;
-            }
-            else
-            {
-                m_barcodeAdvPar.markSelfEnable = false;
-            }
+            m_markSelfEnable = checkBoxX_MarkSelf.Checked;
         }
 
         private void checkBoxX_FixedTextWidth_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxX_FixedTextWidth.Checked)
-            {
-                m_barcodeAdvPar.fixedTextWidth = true;
-            }
-            else
-            {
-                m_barcodeAdvPar.fixedTextWidth = false;
-            }
-        }
-
-        /// <summary>
-        /// Only text that parses as an int is stored; empty or partial text leaves textWidth at its
-        /// last valid value. For example, typing "12" stores 12, and clearing the box keeps 12.
+            m_fixedTextWidth = checkBoxX_FixedTextWidth.Checked;
+        }
+
+        /// <summary>
+        /// Only text that parses as an int is taken; empty or partial text leaves m_textWidth at its
+        /// last valid value. For example, typing "12" sets 12, and clearing the box keeps 12.
         /// </summary>
         private void numericTextBox_TextWidth_TextChanged(object sender, EventArgs e)
         {
             int textWidth;
             if (int.TryParse(numericTextBox_TextWidth.Text, out textWidth))
             {
-                m_barcodeAdvPar.textWidth = textWidth;
+                m_textWidth = textWidth;
             }
         }
 
@@ -131,32 +155,22 @@
                 par.strLen = advPara.strLen;
                 par.strPos = advPara.strPos;
                 par.strUid = advPara.strUid;
-                m_barcodeAdvPar.advParList.Add(par);
+                m_advParList.Add(par);
                 listBox_TextView.Items.Add(SetItemStr(par));
             }
         }
 
         /// <summary>
-        /// With no selection (index -1) nothing happens. Otherwise the loop removes the entry whose
-        /// index equals the selection from both collections. Later iterations cannot match again,
-        /// so exactly one entry is removed.
+        /// With no selection (index -1) nothing happens. Otherwise the selected entry is removed
+        /// from both collections.
         /// </summary>
         private void buttonX_Del_Click(object sender, EventArgs e)
         {
             int nSel = listBox_TextView.SelectedIndex;
-            if (nSel < 0)
-            {
-            }
-            else
-            {
-                for (int i = 0; i < m_barcodeAdvPar.advParList.Count; i++)
-                {
-                    if (nSel == i)
-                    {
-                        m_barcodeAdvPar.advParList.RemoveAt(i);
-                        listBox_TextView.Items.RemoveAt(nSel);
-                    }
-                }
+            if (nSel >= 0)
+            {
+                m_advParList.RemoveAt(nSel);
+                listBox_TextView.Items.RemoveAt(nSel);
             }
         }
 
@@ -165,35 +179,32 @@
         /// replaces it by removing and inserting at the same index in both collections, which keeps
         /// their order aligned. A cancelled edit leaves the entry untouched.
         /// </summary>
-        private void buttonX_Modify_Click(object sender, EventArgs e)
+        private void EditSelectedEntry()
         {
             int nSel = listBox_TextView.SelectedIndex;
             if (nSel < 0)
             {
-            }
-            else
-            {
-                for (int i = 0; i < m_barcodeAdvPar.advParList.Count; i++)
-                {
-                    if (nSel == i)
-                    {
-                        AdvancePara advPara = new AdvancePara(m_barcodeAdvPar.advParList[i]);
-                        if (advPara.ShowDialog() == DialogResult.OK)
-                        {
-                            AdvancePar par = default(AdvancePar);
-                            par.strLen = advPara.strLen;
-                            par.strPos = advPara.strPos;
-                            par.strUid = advPara.strUid;
-                            m_barcodeAdvPar.advParList.RemoveAt(i);
-                            m_barcodeAdvPar.advParList.Insert(i, par);
-                            listBox_TextView.Items.RemoveAt(nSel);
-                            listBox_TextView.Items.Insert(nSel, SetItemStr(par));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+                return;
+            }
+            AdvancePara advPara = new AdvancePara(m_advParList[nSel]);
+            if (advPara.ShowDialog() == DialogResult.OK)
+            {
+                AdvancePar par = default(AdvancePar);
+                par.strLen = advPara.strLen;
+                par.strPos = advPara.strPos;
+                par.strUid = advPara.strUid;
+                m_advParList.RemoveAt(nSel);
+                m_advParList.Insert(nSel, par);
+                listBox_TextView.Items.RemoveAt(nSel);
+                listBox_TextView.Items.Insert(nSel, SetItemStr(par));
+            }
+        }
+
+        private void buttonX_Modify_Click(object sender, EventArgs e)
+        {
+            EditSelectedEntry();
+        }
+
         /// <summary>
         /// Builds the listbox caption for an entry; for example, strPos 3, strLen 5 and strUid 7
         /// give "POS=3 LEN=5 ID=7".
@@ -208,32 +219,7 @@
         /// </summary>
         private void listBox_TextView_DoubleClick(object sender, EventArgs e)
         {
-            int nSel = listBox_TextView.SelectedIndex;
-            if (nSel < 0)
-            {
-            }
-            else
-            {
-                for (int i = 0; i < m_barcodeAdvPar.advParList.Count; i++)
-                {
-                    if (nSel == i)
-                    {
-                        AdvancePara advPara = new AdvancePara(m_barcodeAdvPar.advParList[i]);
-                        if (advPara.ShowDialog() == DialogResult.OK)
-                        {
-                            AdvancePar par = default(AdvancePar);
-                            par.strLen = advPara.strLen;
-                            par.strPos = advPara.strPos;
-                            par.strUid = advPara.strUid;
-                            m_barcodeAdvPar.advParList.RemoveAt(i);
-                            m_barcodeAdvPar.advParList.Insert(i, par);
-                            listBox_TextView.Items.RemoveAt(nSel);
-                            listBox_TextView.Items.Insert(nSel, SetItemStr(par));
-                            return;
-                        }
-                    }
-                }
-            }
+            EditSelectedEntry();
         }
     }
 
